Click, tap and drag take one word as their target, so an object called Play Button is reachable only by its #N id, although list accepts that name. When several active objects share a full path the first is used silently, and a path that leaves out its leading parents finds nothing.

Let targets contain spaces (drag's distance is then the last word), let the unique end of a path suffice, and let PATH[2] mean the second match. Add `which ID|PATH`, replying with the matches in list form without touching them. Targets that resolve today keep resolving alike.

The commands split a line on whitespace, and the click, tap and drag branch hands only `arg`, the second word, to `Find`. List already treats its words differently: it rejoins everything after the command with single spaces, and its comment uses Play Button as the example. So a player can list an object by a name that the acting commands cannot accept.

Take `click Play Button` under the present lines. The words are click, Play and Button, and `Find` receives Play. With no active object called Play the reply is "no object Play". If there happens to be exactly one, that object gets clicked instead, which is worse, because the reply is whatever that other click gives and nothing hints at the dropped word. With the words rejoined, `Find` receives Play Button and the object of that name is the one that matters.

Drag has the same trouble with a twist, since it also needs a number. For `drag Word List 120` the present code looks up Word and, if that resolves, tries to parse List as the distance and throws. The natural reading is that the distance is the last word and everything between the command and it is the target. That gives Word List and 120, while the ordinary `drag X 120` still gives X and 120, because with three words the last one is the third.

The cost is that surplus words stop being ignored. `click Foo bar` acts on Foo today and will look for Foo bar afterwards. I accept that for paths and names, since ignoring the words is exactly what causes the confusion. For a #N key I keep only the first word, because an id never contains a space, and someone who pastes a whole list line after click gets the right object today and should go on getting it. A trailing word after drag's distance does now become the distance, but the usage text never allowed one.

The second weakness is in how `Find` settles a key. It takes `FirstOrDefault` over the full paths, then falls back to a bare name that must be unique. Two gaps follow. Objects that share a path can never be told apart by path, and only the first is ever reached. And a key such as Popover/Button, when the real path is Game/Popover/Button, matches neither test, so it is refused even when nothing else ends that way.

I considered making a shared full path an error, in line with the bare name rule. That would be more consistent, but the tests address objects by full path, such as Game/PowerUps/SHUFFLE/PowerUp, and any of those paths may well be shared. Turning a working command into a refusal is too high a price. The first match stays the meaning of a bare shared path, and the number in brackets is the way to ask for another.

So I want one place that answers which active objects a key can mean, and the rest of the lookup built on it. It tries three readings in order and stops at the first that yields anything: equal full path, equal bare name, then a path ending in a slash followed by the key. The first two are today's rules in today's order, so a key that resolves now is settled before the new reading is ever reached. The leading slash matters too: without it the key Button would match ContinueButton. The comparison for the ending is ordinal, so culture rules cannot bend it.

The bracket number counts within whichever group matched, from 1, in the order `Player.AllObjects` gives. That is also the order list prints, so the numbers line up with what the player reads. With three active objects at Board/Tile, the key Board/Tile[2] is refused today with "no object Board/Tile[2]", and it will give the second of the three. Board/Tile alone still gives the first, and if all three are nested and no root object is called Tile, plain Tile still answers "more than one object named Tile".

An object can really be called Tile[2], and such a key works today. For that reason the whole key is tried literally first, and the brackets are read as a number only when nothing matches it as it stands. A number out of range, including 0, must not wrap or clamp. It replies with the familiar "no object" text followed by how many there are, for example "no object Board/Tile[9], 3 named Board/Tile". When the name before the bracket matches nothing at all, the reply is the plain refusal that the present code gives.

Numbers are only comfortable if the player can see them, and list filters by substring in path or text, so its output may mix in children and look-alikes. Hence a command that uses the same matching as the acting commands: `which Board/Tile` replies with three lines, and the position of each line is its number. Its first line is also what `click Board/Tile` would act on. For an id or a bracketed key it goes through `Find` and replies with one line, or with the same refusal the acting commands would give. It runs no frame and sends no message, so asking leaves the scene as it was.

The reply format should be exactly list's, with the id, the path and the quoted text with newlines escaped. I would rather share that construction than copy it, so it moves into a method that both use. The path gets computed again for each object list prints, a short walk up the parents that I do not mind here. List's output must not change by a character, since tests split its lines on spaces and newlines to pull out ids and paths.

Because the new command prints ids, it also hands them out, and an object first seen there takes the next free number. That is fine for later commands, but it makes two comments untrue: the class summary and the remark in `Find` both credit list alone with giving ids. Both need to name the second source, as does the command list at the top of the file. The remark about drag's third word also has to speak of the last word.

Some limits remain and I leave them alone. Words are rejoined with single spaces, so a name containing two spaces in a row or a tab still cannot be typed, and its id is the way to it. A line such as `drag Play Button`, with the distance forgotten, is read as target Play with Button for a distance, so it fails on the lookup or on the number, just as it does now. Guessing at the player's intention there would only add surprises.

Tests should pin a spaced name for click and for drag, a unique path ending, and an ambiguous one that is refused. They should also cover the second of several objects sharing a path, the unnumbered path still giving the first, a number of 0 and one past the end, and an object literally named with brackets. For which, the useful checks are that its lines equal the matching lines of list, that the ids it prints work in a following tap, and that a whole list line pasted after click still acts on its id.

@@ -1,4 +1,4 @@
-// The typed commands (scene, list, click, tap, drag, back, wait, quit): finger input and frames, as the player gives them.
+// The typed commands (scene, list, which, click, tap, drag, back, wait, quit): finger input and frames, as the player gives them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,7 @@
 namespace Host
 {
 	/// <summary>
-	/// Runs the typed commands against the loaded scene and keeps the ids that list hands out, so
+	/// Runs the typed commands against the loaded scene and keeps the ids that list and which hand out, so
 	/// later commands can name an object as #N.
 	/// </summary>
 	public class Session
@@ -71,6 +71,12 @@
 				// The filter is every word after list, rejoined with single spaces, so list Play
 				// Button matches Play Button.
 				return List(arg == null ? null : string.Join(" ", w.Skip(1)));
+			case "which":
+				if (arg == null)
+				{
+					return "usage: which ID|PATH";
+				}
+				return Which(TargetOf(w, 0));
 			case "back":
 				Player.PressKey(KeyCode.Escape);
 				Player.Frame();
@@ -97,13 +103,13 @@
 			case "click":
 			case "tap":
 			case "drag":
-				// Drag needs a third word, the vertical distance; click and tap need only the
-				// target.
+				// Drag needs the vertical distance as its last word, after the target; click and
+				// tap need only the target.
 				if (arg == null || (command == "drag" && w.Length < 3))
 				{
 					return "usage: " + command + (command == "drag" ? " ID|PATH DY" : " ID|PATH");
 				}
-				GameObject go = Find(arg);
+				GameObject go = Find(TargetOf(w, command == "drag" ? 1 : 0));
 				if (go == null)
 				{
 					return missing;
@@ -116,7 +122,7 @@
 				{
 					return Tap(go);
 				}
-				return Drag(go, float.Parse(w[2], CultureInfo.InvariantCulture));
+				return Drag(go, float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture));
 			}
 			return "unknown command: " + command;
 		}
@@ -139,9 +145,7 @@
 				{
 					continue;
 				}
-				// Listing gives each shown object its id on first sight; newlines in the text are
-				// escaped so each object stays on one line.
-				lines.Add("#" + IdOf(go) + " " + path + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", "\\n") + "\""));
+				lines.Add(Describe(go));
 			}
 			return string.Join("\n", lines);
 		}
@@ -238,7 +242,7 @@
 
 		GameObject Find(string key)
 		{
-			// A #N key finds only ids handed out by an earlier list.
+			// A #N key finds only ids handed out by an earlier list or which.
 			if (key.StartsWith("#"))
 			{
 				int n;
@@ -251,17 +255,88 @@
 				missing = "object " + key + " is not active";
 				return byId.activeInHierarchy ? byId : null;
 			}
+			List<GameObject> matches = Matches(key);
+			string name;
+			int number;
+			// A name that itself ends in brackets wins over reading them as a number.
+			if (matches.Count == 0 && TrySplitNumber(key, out name, out number))
+			{
+				matches = Matches(name);
+				if (number >= 1 && number <= matches.Count)
+				{
+					return matches[number - 1];
+				}
+				missing = "no object " + key + (matches.Count > 0 ? ", " + matches.Count + " named " + name : "");
+				return null;
+			}
+			// A full path shared by several objects means the first of them; a bare name or the
+			// end of a path must be unique.
+			if (matches.Count == 1 || matches.Count > 1 && PathOf(matches[0]) == key)
+			{
+				return matches[0];
+			}
+			missing = matches.Count > 1 ? "more than one object named " + key : "no object " + key;
+			return null;
+		}
+
+		/// <summary>
+		/// The active objects a key can mean, in the order list shows them: those with that full
+		/// path, or else those with that bare name, or else those whose path ends in it.
+		/// </summary>
+		static List<GameObject> Matches(string key)
+		{
 			List<GameObject> active = Player.AllObjects.Where(o => o != null && o.activeInHierarchy).ToList();
-			// A full path wins; a bare name is accepted only when exactly one active object has
-			// it.
-			GameObject found = active.FirstOrDefault(o => PathOf(o) == key);
-			if (found != null)
-			{
-				return found;
-			}
-			List<GameObject> named = active.Where(o => o.name == key).ToList();
-			missing = named.Count > 1 ? "more than one object named " + key : "no object " + key;
-			return named.Count == 1 ? named[0] : null;
+			List<GameObject> matches = active.Where(o => PathOf(o) == key).ToList();
+			if (matches.Count == 0)
+			{
+				matches = active.Where(o => o.name == key).ToList();
+			}
+			if (matches.Count == 0)
+			{
+				matches = active.Where(o => PathOf(o).EndsWith("/" + key, StringComparison.Ordinal)).ToList();
+			}
+			return matches;
+		}
+
+		// Splits a key such as PATH[2] into PATH and 2; false when the key has no such ending.
+		static bool TrySplitNumber(string key, out string name, out int number)
+		{
+			int open = key.LastIndexOf('[');
+			name = open > 0 ? key.Substring(0, open) : null;
+			number = 0;
+			return open > 0 && key.EndsWith("]") && int.TryParse(key.Substring(open + 1, key.Length - open - 2), out number);
+		}
+
+		// Names can hold spaces, so the target is every word after the command except the last
+		// tail words, rejoined with single spaces; a #N key is always one word.
+		static string TargetOf(string[] w, int tail)
+		{
+			return w[1].StartsWith("#") ? w[1] : string.Join(" ", w.Skip(1).Take(w.Length - 1 - tail));
+		}
+
+		string Which(string key)
+		{
+			// Every match is shown, so the Nth line is the object that PATH[N] names; ids and
+			// numbered keys give one line through Find.
+			List<GameObject> matches = key.StartsWith("#") ? new List<GameObject>() : Matches(key);
+			if (matches.Count == 0)
+			{
+				GameObject go = Find(key);
+				if (go == null)
+				{
+					return missing;
+				}
+				matches.Add(go);
+			}
+			return string.Join("\n", matches.Select(Describe));
+		}
+
+		string Describe(GameObject go)
+		{
+			string text = TextOf(go);
+			// Each shown object gets its id on first sight; newlines in the text are escaped so
+			// each object stays on one line.
+			return "#" + IdOf(go) + " " + PathOf(go) + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", "\\n") + "\"");
 		}
 
 		int IdOf(GameObject go)
